The lookup table built from an MDF holds one item per name for the whole test. When a parameter and a result share a name, or two variable-result groups do, only the first definition survives. The type, bounds and default of the others are silently lost, so a value can be checked against the wrong rules. Callers should be able to get the definitions belonging to one section, and to one group where groups exist. The existing lookup must keep its contents. It is acceptable that a malformed later definition now fails as a first one does.

The header comment says what this class produces besides the XML skeleton: a table of which values each parameter and result accepts. That table is m_lookupCollection, and its only key is the parameter or result name. FillLookUpCollection receives a sectionType, a groupName and a groupLevel for every definition, but it uses them only as constructor arguments of the item. They play no part in deciding where the item is stored.

The loss happens in the final switch of FillLookUpCollection. Each of its five branches, including the default one, checks m_lookupCollection.Contains(paramName) before it creates anything. If the name is already present, the branch does nothing, and the type, bounds and default that were just read from the MDF are dropped. No exception is raised and nothing marks the name as ambiguous.

Take an integer parameter "frame-size" with storage-type "uint", min-value "64" and max-value "1518", followed by a variable result "frame-size" in the group "stream-results" that has a float-type. Under the present lines the first call adds a LookupIntItem built with "1518" and "64". The second call sets paramType to ParamFloat, finds the name already there and leaves. A caller that looks up "frame-size" for the result gets an item that describes an integer parameter.

The blob entries show that this does not need an unusual MDF. The comment above the switch says they reach the default branch because their node has no children, so they become string items with no length limit. A blob entry named "type" would be shadowed by any earlier parameter or result that is also called "type", and the string rule would be missing from the table.

The obvious repair would be to change the key of m_lookupCollection so that it includes the section, but that would break its users. The BERT, RFC, cable, EtherSam and other reports hand LookupCollection to TestSummaryHelper, and the code behind that helper probably looks items up by bare name. So I keep that table exactly as it is, with the first definition winning, and put a second table beside it that keeps the definitions apart.

The second table, m_sectionLookups, maps a section and group to a Hashtable keyed by name. I build its key as the sectionType, a slash and the groupName. The section part comes first and is an XMLSectionType member name, which cannot contain a slash, so a slash inside a group name cannot make two different pairs collide. The concatenation also turns a null groupName into an empty string, so null and empty both mean "no group" without a separate check.

A nested dictionary, section first and then group, would express the same thing, but it needs two levels of creation on write and two levels of lookup on read. Nobody has to enumerate the groups of a section here, so the flat form with one small key method is enough. Writing and reading both go through SectionKey, so the two sides cannot drift apart.

In FillLookUpCollection I separate creating the item from storing it. The switch only picks the constructor, with the same arguments as today, and assigns the result to lookupItem. AddLookupItem then stores it in both tables. The name check, which is now written five times, is needed once per table. The first definition of a name is the same object in both tables, so the old lookup and the new one cannot disagree about it.

For "frame-size" the new lines give this: LookupCollection["frame-size"] is still the LookupIntItem with bounds "1518" and "64". GetParameterLookup(null)["frame-size"] returns that same object if the parameter is at the top level. GetVariableResultLookup("stream-results")["frame-size"] returns the LookupFloatItem that is lost today.

There is one change in behaviour that I accept deliberately. Today float.Parse(defaultValue) is behind the Contains check, so a repeated float definition with the default "n/a" is never parsed. With the new lines every definition produces an item, so that default throws a FormatException, and since the constructor runs every step, it comes out of the constructor. A first definition with the same default already does that. It still has to be checked that no MDF in use relies on the skip, and that the other item constructors do not reject a repeated definition.

For reading, I offer one public member per section instead of one method that takes an XMLSectionType. Parameters and variable results take a group name because their names can repeat between groups, while fixed results and the blob entries are plain properties. This also keeps XMLSectionType out of the public signatures. Each member returns null when nothing is registered for that section and group, which follows LookupCollection, where an empty table is also reported as null.

The new table has a limit. Within one section and one group name the first definition still wins, so a repeated name inside the same group is dropped as before. The groupLevel is not part of the key either, so two parameter groups that carry the same name in different places share one table. The item still receives its level. I leave it there, because a caller would otherwise need to know the nesting of the MDF to ask a simple question.

LoadTestMDF creates m_lookupCollection anew before the section builders fill it, and m_sectionLookups has to be created at the same point, otherwise the first AddLookupItem call would hit a null reference. The summary of FillLookUpCollection also states that the first definition of a name wins across parameters, fixed results and variable results. That is true of only one of the two tables from now on, so the rule moves to AddLookupItem, and the header comment mentions both tables.

A test should use an MDF in which one name appears as a top-level parameter, as a fixed result and in two variable-result groups, each with a different type. It should check that LookupCollection holds the first definition, that each section and group returns its own item, and that the first item is the same reference in both tables. It should also check that an unknown group name gives null, and that the blob lookup contains "type" even when a parameter has that name.

@@ -3,9 +3,9 @@
  * plus a table of which values each parameter and result accepts. The constructor runs every step:
  * load the MDF, create declaration and root, then append test-info, test-parameters and the
  * test-result subtree. The steps share fields: m_ParentNode is where each section is appended,
- * m_testResultNode holds the result sections, and m_lookupCollection gathers one lookup item per
- * name, so their order cannot change. The tree reaches the document only when TestSummaryDoc is
- * read.
+ * m_testResultNode holds the result sections, m_lookupCollection gathers one lookup item per name
+ * and m_sectionLookups one per name in each section and group, so their order cannot change. The
+ * tree reaches the document only when TestSummaryDoc is read.
  */
 using System.Xml;
 using System.IO;
@@ -39,6 +39,11 @@
         /// LookupEnumItem or LookupFloatItem values; the first item added for a name is kept.
         /// </summary>
         Hashtable m_lookupCollection;
+        /// <summary>
+        /// The same items kept apart by section and group: SectionKey gives the outer key, and each
+        /// inner table is keyed by parameter or result name.
+        /// </summary>
+        Dictionary<string, Hashtable> m_sectionLookups;
         readonly string m_testName = string.Empty;
 
         //ctr
@@ -116,7 +121,8 @@
             m_testMDFDoc = new XmlDocument();
 
             m_testMDFDoc.Load(mdfFileName);
-            // Starts the lookup table fresh right before the section builders fill it.
+            // Starts both lookup tables fresh right before the section builders fill them.
+            m_sectionLookups = new Dictionary<string, Hashtable>();
             m_lookupCollection = new Hashtable();
         }
 
@@ -346,9 +352,8 @@
 
         /// <summary>
         /// Derives one lookup item from the type description under iparam. Matching children are
-        /// read in document order and the last type-bearing one decides the kind. A name already in
-        /// the table is left unchanged, so the first definition of a name wins across parameters,
-        /// fixed results and variable results.
+        /// read in document order and the last type-bearing one decides the kind. Every definition
+        /// yields an item, also for a repeated name; AddLookupItem decides which tables keep it.
         /// </summary>
         private void FillLookUpCollection(XmlNode iparam, string paramName, XMLSectionType sectionType,
                                           string groupName, ushort groupLevel)
@@ -426,33 +431,50 @@
             // With no recognised type the default branch adds a string item with no length limit,
             // which accepts any string; the blob entries get this because their node has no
             // children.
+            object lookupItem;
             switch (paramType)
             {
                 case ParamType.ParamEnum:
-                    if (!m_lookupCollection.Contains(paramName))
-                        m_lookupCollection.Add(paramName, new LookupEnumItem(enumValues, defaultValue, sectionType, groupName, groupLevel));
+                    lookupItem = new LookupEnumItem(enumValues, defaultValue, sectionType, groupName, groupLevel);
                     break;
                 case ParamType.ParamInt:
-                    if (!m_lookupCollection.Contains(paramName))
-                        m_lookupCollection.Add(paramName,
-                                               new LookupIntItem(maxValue, minValue, defaultValue, sectionType, groupName, groupLevel, intType));
+                    lookupItem = new LookupIntItem(maxValue, minValue, defaultValue, sectionType, groupName, groupLevel, intType);
                     break;
                 case ParamType.ParamFloat:
-                    if (!m_lookupCollection.Contains(paramName))
-                        m_lookupCollection.Add(paramName,
-                                               new LookupFloatItem(maxFValue, minFValue,
-                                                   defaultValue == string.Empty? 0.0f : float.Parse(defaultValue),
-                                                   sectionType, groupName, groupLevel));
+                    lookupItem = new LookupFloatItem(maxFValue, minFValue,
+                                                     defaultValue == string.Empty ? 0.0f : float.Parse(defaultValue),
+                                                     sectionType, groupName, groupLevel);
                     break;
                 case ParamType.ParamString:
-                    if (!m_lookupCollection.Contains(paramName))
-                        m_lookupCollection.Add(paramName, new LookupStringItem(maxLength, sectionType, groupName, groupLevel));
+                    lookupItem = new LookupStringItem(maxLength, sectionType, groupName, groupLevel);
                     break;
                 default:
-                    if (!m_lookupCollection.Contains(paramName))
-                        m_lookupCollection.Add(paramName, new LookupStringItem(sectionType, groupName, groupLevel));
-                    break;
-            }
+                    lookupItem = new LookupStringItem(sectionType, groupName, groupLevel);
+                    break;
+            }
+            AddLookupItem(paramName, lookupItem, sectionType, groupName);
+        }
+
+        /// <summary>
+        /// Stores the item in both lookup tables. In m_lookupCollection the first definition of a
+        /// name wins across the whole MDF, in m_sectionLookups only within its section and group.
+        /// </summary>
+        private void AddLookupItem(string paramName, object lookupItem, XMLSectionType sectionType, string groupName)
+        {
+            if (!m_lookupCollection.Contains(paramName))
+                m_lookupCollection.Add(paramName, lookupItem);
+
+            string sectionKey = SectionKey(sectionType, groupName);
+            if (!m_sectionLookups.ContainsKey(sectionKey))
+                m_sectionLookups.Add(sectionKey, new Hashtable());
+            if (!m_sectionLookups[sectionKey].Contains(paramName))
+                m_sectionLookups[sectionKey].Add(paramName, lookupItem);
+        }
+
+        // A null group name gives the same key as an empty one; both mean "no group".
+        private static string SectionKey(XMLSectionType sectionType, string groupName)
+        {
+            return sectionType + "/" + groupName;
         }
 
         //Fill out the fixed test results
@@ -594,6 +616,42 @@
             }
         }
 
+        /// <summary>
+        /// Items of the input parameters directly inside the named group, or of the top-level
+        /// parameters when groupName is null or empty. Null when there are none.
+        /// </summary>
+        public Hashtable GetParameterLookup(string groupName)
+        {
+            return FindSectionLookup(XMLSectionType.ParameterSection, groupName);
+        }
+
+        /// <summary>
+        /// Items of the results in the named variable-results element, null when there are none.
+        /// </summary>
+        public Hashtable GetVariableResultLookup(string groupName)
+        {
+            return FindSectionLookup(XMLSectionType.VariableSection, groupName);
+        }
+
+        // Items of the fixed results, null when there are none
+        public Hashtable FixedResultLookup
+        {
+            get { return FindSectionLookup(XMLSectionType.FixedSection, null); }
+        }
+
+        // Items of the variable result blob entries, null when there are none
+        public Hashtable VariableBlobLookup
+        {
+            get { return FindSectionLookup(XMLSectionType.VariableBlobSection, null); }
+        }
+
+        private Hashtable FindSectionLookup(XMLSectionType sectionType, string groupName)
+        {
+            Hashtable sectionLookup;
+            m_sectionLookups.TryGetValue(SectionKey(sectionType, groupName), out sectionLookup);
+            return sectionLookup;
+        }
+
         public XmlDocument TestSummaryDoc
         {
             get
